When a request to change scan summary status is rejected, the error only says that the ScanSummaryGuid/Id values do not match the DB record, or that some scan was already completed. With many summaries in one request, the sender cannot tell which entry to correct or drop.

Each of the two errors should go on to name the request's own ids or GUIDs that caused it, including GUIDs sent more than once. GUIDs may appear in lower case. Keep the error code and today's wording as the start of the message, and never reveal a stored GUID. Which requests are accepted must not change.

The decorator validates a whole batch at once and rejects it as a whole. One rejection fires when the GUIDs in the request and the GUIDs stored for the listed ids do not match, the other when any listed id has status 3 in the store. Both throw a BaseApiError with InvalidInputParameterError and a fixed sentence. Neither sentence carries a single value from the request, so a sender with a long list learns that something is wrong but not where.

The cause is that both checks work on aggregates. The completed check asks GetStatusCountByScanSummaryId for one number over the entire list and compares it with zero, so by the time it throws, the code knows how many but not which. The GUID check reduces its comparison to a yes or no in the same way. The information is within reach in both cases; it is just never collected before the throw.

I want to leave the decision alone and add the explanation only after it has been made. The conditions stay as they are, so an accepted request takes the same path and costs the same store calls as today. Only once a rejection is certain do I work out the culprits. The alternative is to replace the aggregate checks with a loop over the ids, but that would put one or two store calls per id on every good request, which is a poor price for a better message on bad ones.

To find the completed ids I call the same GetStatusCountByScanSummaryId with a list holding one id, and keep those where the count is above zero. That reuses a call the class already makes and needs nothing new from IScanSummaryUtil. The status value is then needed in two calls, so the bare 3 becomes a named constant; if the two calls ever used different values, the message could name the wrong scans.

The GUID side has three separate faults to tell apart. A request GUID may belong to none of the listed ids, which Except answers directly. A listed id may have no record, or a record whose GUID was not sent; looking each id up alone and testing whether any result is in the request list covers both. Finally, a GUID may be sent twice, in which case the two lists can hold the same distinct values and differ only in length. Without that third part, such a request would get no explanation at all, because the other two searches find nothing.

Take ids 7 and 8 with GUIDs A1 and C3, where the store holds a1 for 7 and b2 for 8. Today the message is "ScanSummaryGuid/Id in request doesn't matched with DB record." and stops there. Afterwards it continues with "ScanSummaryGuid(s) not stored for the given ids: c3. ScanSummaryId(s) without a matching GUID in the request: 8." The value b2 is deliberately absent: I name the id instead, since the sender already has it and the message should echo only what was sent. For ids 7, 8 and 9 that match their GUIDs, with only 8 at status 3, the existing sentence about completed scans gains "Completed ScanSummaryId(s): 8."

Some edge cases shape the helpers. Ids are made distinct before the single lookups, so a repeated id is queried and named once. An empty group contributes no text, so if a status changes between the count and the follow-up lookups, the message falls back to today's sentence instead of ending in a dangling label. I test the number of values rather than the length of the joined text, because an empty GUID string in the request is still a fault worth reporting. GUIDs appear in lower case since that is the form being compared.

The cost is one extra store call per distinct id on a rejection, which I accept because that path ends the request anyway. If one of those calls fails, its exception surfaces in place of the validation error. Anyone comparing the complete message text would notice the longer string, which is why the old sentence stays intact at the front. It still has to be checked that BaseApiError treats its text as plain text, since a GUID sent with braces now ends up in it.

Tests should pin the two examples above, with a stubbed IScanSummaryUtil, and assert that b2 never appears. A request with ids 7 and 7 and GUIDs A1 and A1, where the store returns a1 once, should report a1 as sent more than once and nothing else. A last test should confirm that a valid request returns the same parms instance and triggers no single-id lookups.

@@ -3,7 +3,9 @@
  * not finished, without altering the request. Decorate reads the scanSummaryId and scanSummaryGuid
  * values from Payload.scanSummaryStatusInfo and looks up the stored GUIDs for those ids. It
  * rejects the request unless the two GUID lists match, and rejects it again if any listed id has
- * status 3 in the store. On success the incoming parms instance itself is returned.
+ * status 3 in the store. Each rejection message ends with the ids or GUIDs from the request that
+ * caused it, as far as they can be determined. GUIDs that exist only in the store are never put in
+ * the message. On success the incoming parms instance itself is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         private readonly ILog m_log = Core.Common.CommonDefinition.Log.LogFactory.CreateLogger("OSCE_iES");
         protected PostCmdHandlerHelper m_helper = new PostCmdHandlerHelper();
         private readonly IScanSummaryUtil m_scanSummaryUtil = CommandUtilFactory.CreateScanSummaryUtil();
+
+        // Stored status of a scan summary whose scan is completed.
+        private const int CompletedScanStatus = 3;
 
 
         public TsSetScanSummaryStatusDecorator(BaseDecorator baseDecorator)
@@ -63,20 +68,56 @@
                 scanSummaryGuidListDB.Except(reqScanSummaryGuidList).Any()
                )
             {
-                throw new BaseApiError(Core.Common.CommonDefinition.Error.CMEFErrorCode.InvalidInputParameterError, "ScanSummaryGuid/Id in request doesn't matched with DB record.");
+                string mismatchDetail = DescribeMismatch(scanSummaryIdListLong, reqScanSummaryGuidList, scanSummaryGuidListDB);
+                throw new BaseApiError(Core.Common.CommonDefinition.Error.CMEFErrorCode.InvalidInputParameterError, "ScanSummaryGuid/Id in request doesn't matched with DB record." + mismatchDetail);
             }
 
             // A single listed id with stored status 3 is enough to reject the entire list.
-            int countCompletedScanSummaryStatusInDB = m_scanSummaryUtil.GetStatusCountByScanSummaryId(scanSummaryIdListLong, 3);
+            int countCompletedScanSummaryStatusInDB = m_scanSummaryUtil.GetStatusCountByScanSummaryId(scanSummaryIdListLong, CompletedScanStatus);
             m_log.Debug(string.Format("[countCompletedScanSummaryStatusInDB][{0}]", countCompletedScanSummaryStatusInDB.ToString()));
 
             if (countCompletedScanSummaryStatusInDB > 0)
             {
-                throw new BaseApiError(Core.Common.CommonDefinition.Error.CMEFErrorCode.InvalidInputParameterError, "Some ScanStatus of ScanSummaryId(s) in request was completed, could not stop any completed Scan.");
+                string completedDetail = DescribeValues("Completed ScanSummaryId(s)", FindCompletedIds(scanSummaryIdListLong));
+                throw new BaseApiError(Core.Common.CommonDefinition.Error.CMEFErrorCode.InvalidInputParameterError, "Some ScanStatus of ScanSummaryId(s) in request was completed, could not stop any completed Scan." + completedDetail);
             }
 
             m_log.Debug(string.Format(">> AFTER Decoration={0}", jReq.ToString(Newtonsoft.Json.Formatting.None)));
             return pDic;
         }
+
+        // Explains a failed GUID comparison. Both GUID lists arrive lowercased. The lists can also
+        // differ only in length, when the request repeats a GUID, so repeats are named as well.
+        private string DescribeMismatch(List<long> scanSummaryIdList, List<string> reqGuidList, List<string> dbGuidList)
+        {
+            List<string> unknownGuidList = reqGuidList.Except(dbGuidList).ToList();
+            List<long> unmatchedIdList = scanSummaryIdList.Distinct().Where(X => !IsStoredGuidInRequest(X, reqGuidList)).ToList();
+            List<string> repeatedGuidList = reqGuidList.GroupBy(X => X).Where(G => G.Count() > 1).Select(G => G.Key).ToList();
+
+            return DescribeValues("ScanSummaryGuid(s) not stored for the given ids", unknownGuidList) +
+                DescribeValues("ScanSummaryId(s) without a matching GUID in the request", unmatchedIdList) +
+                DescribeValues("ScanSummaryGuid(s) sent more than once", repeatedGuidList);
+        }
+
+        // False both for an id without a record and for an id whose stored GUID was not sent.
+        private bool IsStoredGuidInRequest(long scanSummaryId, List<string> reqGuidList)
+        {
+            List<string> storedGuidList = m_scanSummaryUtil.GetScanSummaryGuidListByScanSummaryIdList(new List<long> { scanSummaryId });
+            return storedGuidList.Any(X => reqGuidList.Contains(X.ToLower()));
+        }
+
+        // Asks the store once per id, so it is meant for requests that are already being rejected.
+        private List<long> FindCompletedIds(List<long> scanSummaryIdList)
+        {
+            return scanSummaryIdList.Distinct()
+                .Where(X => m_scanSummaryUtil.GetStatusCountByScanSummaryId(new List<long> { X }, CompletedScanStatus) > 0)
+                .ToList();
+        }
+
+        // Gives a sentence to append to an error message, or an empty string without any values.
+        private static string DescribeValues<T>(string label, List<T> values)
+        {
+            return values.Count == 0 ? string.Empty : string.Format(" {0}: {1}.", label, string.Join(", ", values));
+        }
     }
 }
